Restoring a directory uses up its only backup: the copy is moved into place, so the same state cannot be restored again without taking a new backup first. Callers should be able to ask for a restore that leaves the backup where it is. If no backup exists, such a restore should fail without touching the live directory. Existing restore calls must behave as they do today.

ExecuteRestore takes only DirPath and hands it, with DirPath + "BK", to Delete. As the comment on Delete says, that helper removes the live directory and moves the backup into its path, so nothing is left under the BK name. For a single rollback that is fine. For someone who wants to return to the same known state several times, it is a trap: the second call has no copy to move, and because the live directory is already gone when the move runs, that call loses the data as well.

The need is for a choice, not a different default. Some callers probably rely on the backup folder disappearing after a restore, so I keep the one-argument ExecuteRestore and have it pass false to a new overload with a keepBackup flag. False still leads to Delete with the same two paths. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. Telling callers to run ExecuteBackup right after a restore would also bring a copy back, but it leaves a window with no backup at all and puts the burden on every caller.

For the keeping case the class already has what it needs. ExecuteBackup uses Copy to replace the BK folder with a fresh recursive copy, and the same helper works in the other direction with its arguments swapped. The new CopyBack does that. It also gives a useful property: if copying stops halfway, for example on a full disk, the live directory is incomplete but the backup is still whole, so the restore can be run again.

The edge case that matters is a missing backup. Copy replaces its target, so calling it blindly would sacrifice the live directory for nothing. CopyBack therefore checks the backup path first and throws DirectoryNotFoundException before anything is deleted. I leave the moving restore alone here, since its comment already states that the backup must exist and today's calls are meant to behave exactly as before. Two comments need mending: the header describes restore only as a move, and the one on Delete says no backup remains after a restore, which now holds for that helper only.

Take "C:\Data" with a backup at "C:\DataBK". Today ExecuteRestore("C:\Data") leaves "C:\Data" with the saved contents and no "C:\DataBK", and it does so afterwards too. With true as the second argument, "C:\Data" gets the same contents and "C:\DataBK" remains, so a repeat call works. A test should pin down both outcomes, two keeping restores in a row with a file changed in between, and a keeping restore without a backup, which must throw and leave the live files intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps one backup copy of a directory in a sibling folder named after it plus "BK". Backup
  * replaces that copy with a fresh recursive copy, restore deletes the live directory and moves the
- * copy into its place, and cleanup deletes the copy. The name is built by plain string
+ * copy into its place, or copies it there when the backup is to be kept, and cleanup deletes the
+ * copy. The name is built by plain string
  * concatenation, so "C:\Data" pairs with "C:\DataBK".
  */
 using System;
@@ -22,8 +23,20 @@
 
         }
         /// <summary>
+        /// Replaces the directory at sourceDirectory with a recursive copy of the one at
+        /// targetDirectory, which stays in place for a later restore. Throws before the live
+        /// directory is touched if there is no backup.
+        /// </summary>
+        private static void CopyBack(string sourceDirectory, string targetDirectory)
+        {
+            if (!Directory.Exists(targetDirectory))
+                throw new DirectoryNotFoundException("No backup found at " + targetDirectory);
+            Copy(targetDirectory, sourceDirectory);
+        }
+
+        /// <summary>
         /// Removes the directory at sourceDirectory and moves the one at targetDirectory into that
-        /// path, so no backup remains after a restore. The backup must exist, because the live
+        /// path, so no backup remains afterwards. The backup must exist, because the live
         /// directory is already gone when the move runs.
         /// </summary>
         private static void Delete(string sourceDirectory, string targetDirectory)
@@ -68,7 +81,18 @@
         }
         public static void ExecuteRestore(string DirPath)
         {
-            Delete(DirPath, DirPath + "BK");
+            ExecuteRestore(DirPath, false);
+        }
+        /// <summary>
+        /// Restores DirPath from its backup. With keepBackup the backup is copied and can be
+        /// restored again, otherwise it is moved and no longer exists afterwards.
+        /// </summary>
+        public static void ExecuteRestore(string DirPath, bool keepBackup)
+        {
+            if (keepBackup)
+                CopyBack(DirPath, DirPath + "BK");
+            else
+                Delete(DirPath, DirPath + "BK");
         }
 
        public static void ExecuteCleanUp(string DirPath)
